When the test site fails, the tests say almost nothing about why. If the site never comes up, the run waits the full retry period and then reports only "the site did not start", even when the server process quit at once. Everything the server prints is read and thrown away. A failing `cp` or `sqlite3` call (for example a bad statement in the test data) shows up as a bare exit-code mismatch. A page that answers with an error status shows only its HTML. Failures should come with the server's and the tools' own output, and a server that has quit should fail at once.

The fixture starts the site through the start script and redirects both of its output streams. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the pipes keep draining, because nothing subscribes to `OutputDataReceived` or `ErrorDataReceived`. Every line the server writes is therefore lost, including startup errors, compile errors and exceptions it logs while serving a page. That output is the first thing anyone wants to read when the site misbehaves.

The startup loop also ignores whether the server is still alive. It polls About.aspx, swallows the `AggregateException` that wraps a refused connection, sleeps 500 ms, and gives up only when `i == 100`. Suppose the start script exits straight away because of a missing runtime or a port that is taken. Today the loop still makes about a hundred attempts, roughly fifty seconds of sleeping, and then kills a tree that is already gone and fails with "the site did not start". The message is true but says nothing useful.

I want to keep the server's output instead of dropping it. A `StringBuilder` field named `log` collects each line from both streams in arrival order. The two handlers run on thread-pool threads and the test thread reads the log, so every access goes through `lock (log)`. The handlers must be attached before the `Begin…ReadLine` calls. Attaching them right after `Process.Start` is early enough, because asynchronous reading only begins with those calls. At end of stream the handler receives a null `Data`, and the shared `Record` helper skips it so the log does not fill with empty lines.

I thought about writing the server's output to a file under `root`, but `Dispose` deletes that directory. A file also means the failure message would point somewhere else instead of containing the text. Keeping the output in memory lets it go straight into the assertion message. The site runs only for the length of one test collection, so the log stays small.

In the startup loop I add a check for `server.HasExited` after each failed attempt. If the script has quit, the loop fails at once and reports the exit code and everything logged so far. The timeout branch keeps its kill and its "the site did not start" wording and appends the log, so the message only gains detail. The exited branch does not call `Kill`, since nothing is left to kill.

One subtlety: the last few lines may still be in flight through the asynchronous readers when `HasExited` turns true. The parameterless `WaitForExit()` would wait for the pipes to close. But if the start script leaves a child process holding the pipe, that call could hang the run forever. That is worse than losing a trailing line, so I accept that the log can be slightly short.

`Run` has the same blindness. It redirects standard output only, so a tool's complaint goes to the test runner's console, away from the failure, and the assertion is a bare `Assert.Equal(0, p.ExitCode)`. If data.sql holds a bad statement, sqlite3 prints an error that names the statement and exits with 1. The test then reports only that it expected 0 and got 1. I redirect standard error as well and read it with `ReadToEndAsync` while reading standard output synchronously. Reading both streams one after the other could deadlock if the tool filled the stderr pipe while we waited on stdout.

The check itself stays strict: `Assert.True(p.ExitCode == 0, …)` fails in exactly the same cases as before. Only the message changes, to something like "sqlite3 exited with code 1: " followed by the tool's own text. The returned string is still standard output alone, so `Sql` behaves as it does today for the tests that use its result.

`Browser` is the other place where server output helps. The site seems to send most errors to friendly pages such as /ErrorPage/ErrorOperate.aspx. When a request really does come back with an error status, the HTML may well be a generic page, and the real exception is probably in the server's console. Dumping the whole log into every failed request would bury the useful part under everything earlier requests printed. So the site exposes `OutputMark`, the current length of the log, and `OutputSince(mark)`, which returns the text that came after that point. `Open` and `Click` take a mark just before they send, and pass it to `Load`. When the status check fails, `Load` appends whatever the server printed after the mark. The read follows the same lock as the writers. Since the log only grows, `ToString(mark, Length - mark)` is always in range.

Callers see no other difference. `Open` and `Click` keep their signatures and results, and `Load` is private. The hidden-field scraping and the `__EVENTTARGET` logic stay as they are. `SetCookie` and `SignIn` are untouched, so tests such as the cart and shop ones, which sign in, set the `schoolId` cookie and compare `browser.Path` with error pages, behave as today. A test that deliberately lands on an error page still succeeds, because redirects to those pages end in a success status and never reach the new message.

`StringBuilder` lives in `System.Text`, which the file does not import yet, so a `using` joins the existing ones. I name the field `log` instead of `output` because the static `Run` already has a local called `output`, and the same name for two different things would be confusing to read.

The cases worth exercising by hand are these. A start script that exits with an error should fail on the first pass through the loop with its exit code and its printed text. A deliberately broken statement in the test data should fail with sqlite3's message instead of a number comparison. A page that throws should fail showing only the server lines from that request. A normal run should print and assert nothing new.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,6 +14,8 @@
     public readonly int Port = 18000 + Environment.ProcessId % 1000;
     private readonly string root = Path.Combine(Path.GetTempPath(), "norrito-" + Guid.NewGuid().ToString("N"));
     private readonly Process server;
+    // Every line the server writes to stdout and stderr, in arrival order; guarded by locking it.
+    private readonly StringBuilder log = new();
 
     public Site()
     {
@@ -29,7 +32,10 @@
         // Server temp files land inside root, which Dispose deletes.
         start.Environment["TMPDIR"] = root;
         server = Process.Start(start);
-        // Redirected output must be drained, or a full pipe would block the server.
+        // Redirected output must be drained, or a full pipe would block the server; it is kept
+        // for failure messages.
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
@@ -42,11 +48,14 @@
                 if (client.GetAsync($"http://127.0.0.1:{Port}/About.aspx").Result.IsSuccessStatusCode) break;
             }
             catch (AggregateException) { }
+            // A server that has already quit will never answer, so waiting longer is pointless.
+            if (server.HasExited)
+                Assert.Fail($"the site exited with code {server.ExitCode} before answering:\n{Output}");
             // About 100 tries of 500 ms; the whole process tree is killed before failing.
             if (i == 100)
             {
                 server.Kill(true);
-                Assert.Fail("the site did not start");
+                Assert.Fail("the site did not start:\n" + Output);
             }
             Thread.Sleep(500);
         }
@@ -55,12 +64,43 @@
 
     public string Sql(string sql) => Run("sqlite3", Path.Combine(root, "src/App_Data/NorriTo.db"), sql);
 
+    /// <summary>
+    /// Everything the server has printed so far on stdout and stderr, for failure messages.
+    /// </summary>
+    public string Output
+    {
+        get { lock (log) return log.ToString(); }
+    }
+
+    /// <summary>
+    /// How much server output there is so far; OutputSince(mark) later gives only what followed.
+    /// </summary>
+    public int OutputMark
+    {
+        get { lock (log) return log.Length; }
+    }
+
+    public string OutputSince(int mark)
+    {
+        lock (log) return log.ToString(mark, log.Length - mark);
+    }
+
+    // Data is null once a stream ends, which is not a line of output.
+    private void Record(string line)
+    {
+        if (line == null) return;
+        lock (log) log.AppendLine(line);
+    }
+
     private static string Run(string file, params string[] args)
     {
-        using var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true });
+        using var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read alongside, so neither pipe can fill up and stall the tool.
+        Task<string> error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        // The tool's own complaint, such as an SQL error from sqlite3, says more than the exit code.
+        Assert.True(p.ExitCode == 0, $"{file} exited with code {p.ExitCode}: {error.Result}");
         return output;
     }
 
@@ -89,7 +129,11 @@
 
     public void SetCookie(string name, string value) => cookies.Add(new Cookie(name, value, "/", "127.0.0.1"));
 
-    public async Task<string> Open(string path) => await Load(await Client.GetAsync(path));
+    public async Task<string> Open(string path)
+    {
+        int mark = site.OutputMark;
+        return await Load(await Client.GetAsync(path), mark);
+    }
 
     // Posts the page back through the button or link button whose ID ends the given one, with TextBoxes set by ID.
     public async Task<string> Click(string control, params string[] fields)
@@ -104,7 +148,8 @@
         // A button posts its own name; a link button posts through __EVENTTARGET.
         if (Html.Contains($"name=\"{name}\"")) form[name] = control;
         else form["__EVENTTARGET"] = name;
-        return await Load(await Client.PostAsync(url, new FormUrlEncodedContent(form)));
+        int mark = site.OutputMark;
+        return await Load(await Client.PostAsync(url, new FormUrlEncodedContent(form)), mark);
     }
 
     public Task<string> SignIn(string password = "norrito") => Click("LoginButton", "UserName", "student", "Password", password);
@@ -123,12 +168,15 @@
         return match.Groups[1].Value;
     }
 
-    private async Task<string> Load(HttpResponseMessage response)
+    // The mark is the server output length taken just before the request was sent.
+    private async Task<string> Load(HttpResponseMessage response, int mark)
     {
         Html = await response.Content.ReadAsStringAsync();
         // The final address after redirects becomes the base for Path and later postbacks.
         url = response.RequestMessage.RequestUri;
-        Assert.True(response.IsSuccessStatusCode, Path + ": " + Html);
+        // What the server printed during this request, such as a logged exception, often explains
+        // a failure better than the error page does.
+        Assert.True(response.IsSuccessStatusCode, Path + ": " + Html + "\n" + site.OutputSince(mark));
         return Html;
     }
 }
